The code that keeps the YouTube video list up to date repeats itself. Three loops each spell out the same two-sided position test, even though the lookup already answers -1 for an unknown id. Single adds and removals are each wrapped by hand in their own main-thread block, and one of those blocks also does unrelated bookkeeping on the saved entries. This hides the few lines that really differ. Please simplify it so each loop shows only its own decision. The resulting list, its order, the carried-over flags and the collection notifications must stay as they are.

The list is filled in three passes: saved entries, playlist items, and finally saved entries that the fetch did not return. Each pass asks PositionExist for an index and then decides whether to add, remove or skip. The decisions are small, but each one sits inside a range test and a multi-line main-thread wrapper, so the ceremony takes more room than the logic. The same range test appears three times, twice as "below zero or at least Count" and once in the opposite form, which makes a reader check that all three mean the same thing.

They do mean the same thing, and half of each is idle. The summary on PositionExist says it returns the first matching index or -1. A matching index comes from the list itself, so it is below Count when the scan reads it. The only question a caller has to ask is whether the result is negative. I want the summary to say so outright, because that promise is what lets the callers drop the second half.

Take a list holding ids a, b and c. Looking up b gives 1; today the test evaluates 1 < 0 || 1 >= 3, which is false, and the sign test 1 < 0 is false as well. Looking up x gives -1, and both forms are true on their first operand. With an empty list every lookup gives -1, so the saved pass appends and the final pass skips, under either form.

The one case where the upper bound could matter is a list that shrinks in the instant between the scan and the test, which would need two runs to overlap. I do not count that as protection worth keeping. The actual removal happens later, in an action handed to the main thread, and the present test has already been passed by then, so a shrink during that wait gets through today too. Making overlapping runs safe would be a separate change with its own behaviour to settle, and I leave it out of this one.

The second repetition is the wrapper. Appending one view model is written out in the saved pass and again in the fetch pass, and removing one index is written out in the fetch pass and again in the final pass. I give each of those operations a small private method that returns the main-thread task, so the call sites become a single awaited line. Both methods take exactly what the caller already has, a view model or an index, and neither decides anything.

I considered one general method that takes an id and either replaces or appends. The code itself argues against it: the saved pass replaces a known entry in place and keeps its index, while the fetch pass removes it and appends the new view model at the end. The flags differ too, since the saved pass carries over only New and the fetch pass carries over New and Watched. Folding those into one method would need switches for position and flags, which is harder to read than two short loops. The in-place replacement in the saved pass therefore keeps its own main-thread call, as it is the only one of its kind.

The fetch pass has one more knot. Its append block also removes the id from jsonFile, so bookkeeping on a local list runs inside the main-thread action. Nothing about that list needs the main thread. I move it to directly after the awaited append, with its comment. The order is preserved: the append completes first, and if it throws, the id is not dropped, just as today.

A playlist item shows the whole path. Suppose the list is a, b, c and the item is b with Watched set to true on the listed entry. The lookup gives 1, New and Watched are copied, index 1 is removed, and the new view model is appended, leaving a, c, b with b still watched. The simplified code takes the same steps in the same order, with two separate main-thread calls as before.

That separation matters to the screen. The recycler adapter subscribes to CollectionChanged on this list, so I keep one remove and one add notification for a known item and do not turn the pair into a move or a replace. The public surface is untouched as well: the fragment that awaits GetYoutubeVideoList keeps the same signature, and the new methods are private.

A test should pin the results, since the structure is free to move. It should cover an unknown saved id being appended, a known playlist item ending up last with both flags intact, and a saved id absent from the fetch being removed while an id no longer in the list is skipped quietly. Recording the collection notifications for the known playlist item, a remove at its index followed by an add, would guard the part the adapter depends on. The main-thread call probably needs a device or a platform stand-in to run, so that has to be checked before such a test is written.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// A linear scan with ordinal string equality that returns the first matching index, or -1
-		/// when no entry has this id.
+		/// when no entry has this id. Any other result lay inside the list when the scan read it,
+		/// so callers only need to test the sign.
 		/// </summary>
 		private int PositionExist(string videoId)
 		{
@@ -84,6 +85,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Appends one video to the list on the main thread.
+		/// </summary>
+		private Task AddVideoAsync(YoutubeVideoViewModel video)
+		{
+			return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => YoutubeVideoViewModelList.Add(video));
+		}
+
+		/// <summary>
+		/// Removes the video at the given index from the list on the main thread.
+		/// </summary>
+		private Task RemoveVideoAtAsync(int pos)
+		{
+			return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => YoutubeVideoViewModelList.RemoveAt(pos));
+		}
+
 		public async Task GetYoutubeVideoList()
 		{
 			var jsonFile = new List<YoutubeVideoModel>();
@@ -101,12 +118,9 @@
 
 				// An unknown id is appended. A known id is replaced in place, keeping its index
 				// and its New flag.
-				if(pos < 0 || pos >= YoutubeVideoViewModelList.Count)
-				{
-					await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
-					{
-						YoutubeVideoViewModelList.Add(newItem);
-					});
+				if(pos < 0)
+				{
+					await AddVideoAsync(newItem);
 					continue;
 				}
 
@@ -156,24 +170,19 @@
 					// end. For example, an id at index 1 of 4 ends up at index 3.
 					var pos = PositionExist(url.VideoId);
 
-					if (pos >= 0 && pos < YoutubeVideoViewModelList.Count)
+					if (pos >= 0)
 					{
 						urlViewModel.New = YoutubeVideoViewModelList[pos].New;
 						urlViewModel.Watched = YoutubeVideoViewModelList[pos].Watched;
 
-						await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
-						{
-							YoutubeVideoViewModelList.RemoveAt(pos);
-						});
+						await RemoveVideoAtAsync(pos);
 					}
 
-					await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
-					{
-						YoutubeVideoViewModelList.Add(urlViewModel);
-						// Dropping the id from jsonFile marks this saved entry as still in the
-						// playlist.
-						jsonFile.RemoveAll(x => string.Equals(x.VideoId, urlViewModel.VideoId)); //remove item in the Json list
-					});
+					await AddVideoAsync(urlViewModel);
+
+					// Dropping the id from jsonFile marks this saved entry as still in the
+					// playlist.
+					jsonFile.RemoveAll(x => string.Equals(x.VideoId, urlViewModel.VideoId)); //remove item in the Json list
 				}
 			}
 			catch (Exception ex)
@@ -190,15 +199,10 @@
 			{
 				int pos = PositionExist(item.VideoId);
 
-				if(pos < 0 || pos >= YoutubeVideoViewModelList.Count)
-				{
-					continue;
-				}
-
-				await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
-				{
-					YoutubeVideoViewModelList.RemoveAt(pos);
-				});
+				if(pos >= 0)
+				{
+					await RemoveVideoAtAsync(pos);
+				}
 			}
 
 			// Persists the merged list, including the flags carried over from earlier entries.
